Draws queued before the renderer's first Update come out wrong. Until Update runs, the matrix buffer is empty, so draws that use the identity slot point at a matrix that is never uploaded. This happens when the renderer is created on demand partway through a frame, or in edit mode where Update does not run every frame. A matrix pushed in that window can also take slot 0 and move unrelated shapes. Slot 0 should hold the identity from the moment the renderer is initialized, just as it does after every per-frame reset.

Update does the per-frame reset. It calls QDraw.Reset, clears matrixBuffer and appends Matrix4x4.identity. The comment there says that afterwards slot 0 always holds the identity, and draws queued without a matrix probably carry matrixIndex 0 for that reason. Initialize, though, only creates an empty NativeBuffer<Matrix4x4>. So the promise holds only after Update has run at least once since the last Initialize.

That gap is easy to reach. The Instance getter builds the renderer on demand. The first QDraw call from another script's Update can create the GameObject, add the component and run Initialize in the middle of a frame. A component added during Update usually gets its first Update on the next frame, so nothing refills slot 0 before rendering. OnRenderObject then sees items and calls Render. In edit mode the same happens after a reload, because Update is not called every frame there while OnRenderObject still runs for each repaint. OnDisable also nulls the renderer list, and if OnRenderObject comes before the next Update, it re-initializes without an Update in between.

Here is the lazily created case with one point drawn and no pushed matrix. matrixBuffer.Count is 0, so matrixCount is Mathf.Min(0, 65536), which is 0. SetData uploads an empty slice, and slot 0 of _QD_Matrices keeps whatever the fresh compute buffer held. That is probably zeros, and then the point collapses or vanishes. With the change, Count is 1 after Initialize, matrixCount is 1, and the identity is uploaded for that point.

It gets worse if a matrix M is pushed in the same window. QDraw works with Renderer.matrixBuffer directly and probably uses the current count as the new index. M would then land in slot 0, and every plain draw that means the identity would be transformed by M. With the change, M lands in slot 1 and plain draws keep the identity.

The fix is to give Initialize the same matrix state that Update produces. I will pull the clear-and-append-identity pair into one small private helper and call it from both places. That way the two cannot drift apart. I considered a check in Render that appends the identity when the buffer is empty. But that runs too late: by then a pushed matrix may already hold slot 0 and items may already point at it. Calling the whole of Update from Initialize is not an option either, because Initialize is itself called from Update when the list is null, and QDraw.Reset plus clearing the renderers is more than Initialize needs. Only the matrix buffer breaks the invariant.

Edge cases. When Update finds primitiveRenderers null, it calls Initialize, which now fills slot 0, and then immediately resets the buffer again. That is a harmless double clear that ends with Count 1, as before. When OnRenderObject initializes with no items queued, the loop finds nothing and Render is never called, so the extra entry costs nothing. The 65536 cap in Render is unchanged, and the per-frame reset still empties everything queued in the previous frame.

Comments need to stay true. The Initialize summary will state that it leaves slot 0 holding the identity. The comment in Update keeps describing the reset, now done through the helper. I will also note at the call site in Initialize why draws can arrive before the first Update. Nothing outside the file changes: matrixBuffer keeps its name and type, and every QDraw entry point still appends to it the same way.

A test should create the renderer through Instance and then, without calling Update, check that matrixBuffer.Count is 1 and element 0 equals Matrix4x4.identity. It should also push a matrix before the first Update and check that it gets index 1, not 0. A third check should run Update after that and confirm the buffer again holds exactly the identity.

@@ -116,7 +116,9 @@
 
         /// <summary>
         /// The order of the adds below is the draw order in Render: triangles first, then lines and
-        /// points, with icons and text last.
+        /// points, with icons and text last. Initialize leaves the matrix buffer holding the identity
+        /// in slot 0, the same state Update leaves it in, so draws queued before the first Update
+        /// still find it there.
         /// </summary>
         internal void Initialize()
         {
@@ -127,6 +129,11 @@
             primitiveRenderers = new List<BaseRenderer>();
 
             matrixBuffer = new NativeBuffer<Matrix4x4>();
+
+            // Draws can be queued and rendered before this component's first Update, for example
+            // when the instance is created lazily from another script's Update, or in edit mode
+            // where Update does not run every frame. Those draws refer to slot 0 for the identity.
+            ResetMatrixBuffer();
 
             // Starts with room for four matrices; Render grows it to the number actually queued.
             matrixComputeBuffer = BaseRenderer.CreateComputeBuffer(count: 4, stride: Marshal.SizeOf<Matrix4x4>());
@@ -166,6 +173,16 @@
 
             QDraw.stateStack = new Stack<QDraw.State>();
             QDraw.matrixStack = new Stack<Matrix4x4>();
+        }
+
+        /// <summary>
+        /// Empties the matrix buffer and puts the identity back in slot 0, which every draw queued
+        /// without a pushed matrix refers to.
+        /// </summary>
+        private void ResetMatrixBuffer()
+        {
+            matrixBuffer.Clear();
+            matrixBuffer.Append(Matrix4x4.identity);
         }
 
         private void OnEnable()
@@ -202,10 +219,9 @@
             }
 
             // Everything queued last frame is dropped. After the reset, slot 0 of the matrix
-            // buffer always holds the identity.
+            // buffer holds the identity, as it does right after Initialize.
             QDraw.Reset();
-            matrixBuffer.Clear();
-            matrixBuffer.Append(Matrix4x4.identity);
+            ResetMatrixBuffer();
 
             foreach (var pr in primitiveRenderers)
             {
